When a company submits a rejection on the mobile page and something goes wrong, it lands on the application list with no explanation. It cannot tell whether nothing was saved, whether the notice was stored but the status was not, or whether the rejection went through and only the redisplay failed. The typed reason is lost as well. After a failed submission the page should stay open and say which of these happened, so the company knows whether to submit again. Unusable ids, and applications that are missing or belong to another company, should still lead to the list.

The click handler does three things that can fail separately. It stores the notice through UpdateCompanyMsg, moves the application to 邀请被拒绝 through ChangeStatus, and calls FillData to show the record again. All of it sits in one try block whose catch takes every exception and redirects to the list. The comment there admits that this happens without an error message. So the one moment when the company needs information is the moment when the page drops it.

The middle case is the worst. The two writes are separate calls, and nothing in the handler ties them together. Suppose ChangeStatus throws for application 57 after UpdateCompanyMsg has returned. Today the company goes to the list, where it probably finds the application with its old status, although the applicant's notice already says the interview was refused. With the new lines it stays on the page and reads 拒绝原因已经保存，但是申请状态更新失败，请重新提交！, which is both true and something it can act on.

The success path has a quieter version of the same fault. The confirmation is issued first and FillData runs afterwards. If FillData fails, its own catch redirects, and the confirmation is probably lost with the abandoned response. A finished rejection then looks just like a failed one. I want that case to say that the rejection and the notice are done and only the refresh failed, so nobody submits twice for no reason.

I could give each call its own try block with its own message, but that nests badly and makes it easy to emit two messages in one request. Instead I keep a single string, result, that always describes the outcome if the next step throws. It starts as 拒绝失败，请稍后重试！, changes after the notice is stored, changes again after the status is set, and becomes the existing confirmation 已经拒绝面试，同时已经通知求职者！ once FillData returns. A single call to JsWindows4Mobile after the try block then shows it. The first text deliberately does not promise that nothing was written, because a call that throws may still have reached the database.

Staying on the page means the catch must no longer swallow redirects. Response.Redirect ends the request by raising ThreadAbortException, and the branch for a missing or foreign application redirects from inside the try block. The runtime would raise that abort again at the end of a general catch anyway, but I prefer a separate clause that rethrows it. That keeps a deliberate redirect visibly apart from a failure, and it needs the System.Threading import.

An id that cannot be read is not a failed save, and asking the company to retry later would be wrong for it. With an id of abc, Convert.ToInt32 throws today and the catch sends the company to the list. If I left the conversion inside the try block, the same input would now produce the retry message. So I parse with int.TryParse before the try block and redirect straight away when it fails. A missing id converts to 0 today and goes on to the lookup, which should find nothing; now it goes to the list directly. An id of 57 passes through unchanged.

FillData needs one adjustment, because its catch redirects on every failure and would hide the refresh problem from the handler. On a postback it now rethrows. On the first view it still redirects, and I keep that on purpose: without a loaded record the page would offer a reject button beside empty fields. A redirect raised inside FillData on a postback also passes through as the abort and reaches the handler's rethrowing clause, so a record that disappears between the save and the redisplay still leads to the list.

Two side effects are worth accepting knowingly. The confirmation is now issued after the record is redisplayed instead of before it, which should not matter to what the company sees, though how JsWindows4Mobile writes its script is worth a quick check. Submitting again after a failed status change also stores the notice a second time. UpdateCompanyMsg probably overwrites the earlier text, since it takes the id and the whole message, but that has to be confirmed. Because the page is not left, the reason should still be in t_RejectMessage for that second attempt.

Tests should make each step throw in turn and pin down the message: a failure in UpdateCompanyMsg, one in ChangeStatus, and one in the redisplay, each giving its own text and no redirect. A clean run should show exactly one message, the existing confirmation. Ids of abc, an empty value and no id at all should go to the list without any message, as should an application whose CompanyPName is not the current username. A failed load on the first view should still redirect.

@@ -3,9 +3,11 @@
  * shows the applicant, time, post and status description. btn_open_Click stores a rejection notice
  * with the HTML-encoded reason, sets the status to 邀请被拒绝 and redisplays the record. Both steps
  * reload the application and act only when its CompanyPName matches the current username, and they
- * redirect to the application list otherwise.
+ * redirect to the application list otherwise. When saving or redisplaying fails after the button is
+ * pressed, the page stays open and tells the company which step failed.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,8 +34,9 @@
                 string username = BLL.Company.Account.GetCurrentUserUsername();
                 //验证模型
                 var ct = BLL.PersonYPmanage.PersonYPmanage.Get(Convert.ToInt32(Request.QueryString["id"]));
-                // A missing id converts to 0 and a non-numeric one throws; a throw leads through
-                // the catch to the list page.
+                // A missing id converts to 0 and a non-numeric one throws; on the first view a
+                // throw leads through the catch to the list page, after a click it goes back to
+                // the button handler.
                 if (ct != null && ct.CompanyPName == username)
                 {
                     //显示
@@ -51,14 +54,27 @@
             }
             catch (Exception)
             {
+                // After a click the button handler still has a result to report.
+                if (Page.IsPostBack)
+                {
+                    throw;
+                }
                 Response.Redirect("~/M/Company/Recruitment/ApplyJob.aspx");
             }
         }
         protected void btn_open_Click(object sender, EventArgs e)
         {
+            int id;
+            if (!int.TryParse(Request.QueryString["id"], out id))
+            {
+                // Trying again cannot help without a usable id, so this is no failed save.
+                Response.Redirect("~/M/Company/Recruitment/ApplyJob.aspx");
+                return;
+            }
+            // Always holds the message that is true if the next step fails.
+            string result = "拒绝失败，请稍后重试！";
             try
             {
-                int id = Convert.ToInt32(Request.QueryString["id"]);
                 string username = BLL.Company.Account.GetCurrentUserUsername();
                 //验证模型
                 var ct = BLL.PersonYPmanage.PersonYPmanage.Get(id);
@@ -69,22 +85,31 @@
                     // The reason is HTML-encoded because the notice mixes it with <br> markup; an
                     // empty reason still produces a notice.
                     BLL.PersonYPmanage.PersonYPmanage.UpdateCompanyMsg(id, companymsg);
+                    // The notice is stored, but the application still has its old status.
+                    result = "拒绝原因已经保存，但是申请状态更新失败，请重新提交！";
                     BLL.PersonYPmanage.PersonYPmanage.ChangeStatus(id, PersonYPmanageStatus.邀请被拒绝);
-                    //提示
-                    BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "已经拒绝面试，同时已经通知求职者！");
+                    // Everything is saved; only the redisplay can still fail.
+                    result = "已经拒绝面试，同时已经通知求职者，但是页面信息刷新失败！";
                     FillData();
+                    result = "已经拒绝面试，同时已经通知求职者！";
                 }
                 else
                 {
                     Response.Redirect("~/M/Company/Recruitment/ApplyJob.aspx");
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Response.Redirect ends the request with this exception; it is no failure.
+                throw;
+            }
             catch (Exception)
             {
-                // Any failure while saving, including the abort that Response.Redirect raises,
-                // ends on the list page without an error message.
-                Response.Redirect("~/M/Company/Recruitment/ApplyJob.aspx");
+                // result already names the step that failed. Staying on the page lets the
+                // company submit the same reason again.
             }
+            //提示
+            BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, result);
         }
     }
 }
